A background read that has been overtaken can still change the window. If a folder with nothing to select is opened while a disk is being read, the tabs are emptied and then fill again with the disk from the previous folder. The same can happen over a disk shown from the cache, if the abandoned read ends anyway. When an image is selected again while its earlier read is still stopping, its dot falls back to not read, or turns unreadable, although a new read is running. Tabs and dots should follow the current selection only.

The field `reading` holds the token source of the latest read started by a selection, and a finished read may update the tabs only while the field still holds its own source. That rule is sound only if the field changes whenever a read is overtaken. At present it changes when a new read starts. There are two other ways to overtake a read, and neither of them touches the field.

The first is a listing that ends with nothing to select. `OpenFolder` sets the selection to null and calls `ShowAnalysis(null)`, but it leaves the running read alone. The selection handler returns early for a cleared selection, so it does not cancel anything either. Say disk A is being read and an empty folder is opened. Under the present lines the tabs go empty, `reading` still holds A's source, and when A finishes it passes the ownership test and fills the tabs with a disk that is no longer listed. With the read stopped in that branch, the token is cancelled and the field is null, so A fails the test even if it completes.

The second is a selection served from the cache. The handler cancels the previous read, then shows the cached analysis, but the field keeps the cancelled source. Cancellation is cooperative: a read past its last check can still complete, or fail with an `IOException`. In the failing case the test `ReferenceEquals(reading, cts)` holds and `ShowAnalysis(null)` wipes the cached disk off the tabs. I want cancelling and clearing to be one step, so I put them in one small method used by both places. Testing `cts.IsCancellationRequested` at the end of a read would cover this second case, but the first would still need a cancel of its own, and there would then be two notions of a current read instead of one.

The order inside that method matters a little. Cancelling a task that has not started can let its continuation run at once on the same thread. If the field were cleared first, that continuation would find itself overtaken while its row is selected and leave the dot alone. Cancelling first lets it still count as current and put the row back, after which the handler carries on.

The dots have a related fault. Both catch blocks write the row's state without asking whether the row has moved on. Take the selections A, B, A in quick succession, with A's first read slow to stop. The third selection marks A as `Reading`; then the first read's cancellation arrives and sets `NotRead`, so the dot claims nothing is happening while the second read of A is running. A late failure would set `Unreadable` in the same way. Under the new lines the first read sees that `reading` is not its source and that A is the selected item, so the state stays `Reading`.

For the ordinary case nothing changes. With A then B, the cancelled read of A finds B selected and sets A to `NotRead`, and a current read that fails still sets `Unreadable`. I also look in `analyses` first: if another read has stored findings for that path in the meantime, the dot takes its state from them, because those findings are what selecting the image would show. Comparing with `ImageList.SelectedItem` spares me a second field recording which row is being read, since a row selected again has either a newer read or a cached analysis.

I leave the cancel on closing the window as it is, because no selection follows it. The comment on `reading` has to say that the field is cleared too, since it now becomes null between reads.

A test should pin down four things with a reader that can be held back: an empty folder opened during a read leaves the tabs empty after that read completes; a cached disk stays shown when the abandoned read fails late; A, B, A keeps A's dot at `Reading` until its second read ends; and plain A, B still returns A to `NotRead`. These are timing cases, so the reader needs to end on command rather than after a delay.

@@ -27,8 +27,9 @@
 public partial class MainWindow : Window
 {
     /// <summary>
-    /// Token source of the latest read started by a selection. A newer selection cancels it. A
-    /// finished read updates the tabs only while this field still holds its own source.
+    /// Token source of the latest read started by a selection. A newer selection, or a listing that
+    /// selects nothing, cancels it and clears this field. A finished read updates the tabs only
+    /// while this field still holds its own source.
     /// </summary>
     private CancellationTokenSource? reading;
     /// <summary>
@@ -549,7 +550,12 @@
         if (first is not null)
             ImageList.ScrollIntoView(first);
         else
+        {
+            // No selection follows that would overtake a read still running, so it is stopped here;
+            // otherwise its disk would fill the emptied tabs.
+            StopReading();
             ShowAnalysis(null);
+        }
     }
 
     // A disk with a flip side is listed as two images, not one.
@@ -586,8 +592,9 @@
         if (ImageList.SelectedItem is not ImageItem item)
             return;
 
-        // The previous read is cancelled even when this selection is served from the cache.
-        reading?.Cancel();
+        // The previous read is given up even when this selection is served from the cache, so it
+        // cannot replace the cached disk in the tabs.
+        StopReading();
         if (analyses.TryGetValue(item.Path, out var analysis))
         {
             ShowAnalysis(analysis);
@@ -632,14 +639,12 @@
         catch (OperationCanceledException)
         {
             // Back to not read, so selecting it again starts a new read.
-            item.State = ImageState.NotRead;
-            item.Dot = DotFor(item.State);
+            EndWithoutFindings(item, cts, ImageState.NotRead);
         }
         catch (Exception ex) when (ex is DiskFormatException or IOException or UnauthorizedAccessException)
         {
             // A failed read is not cached, so selecting the image again tries once more.
-            item.State = ImageState.Unreadable;
-            item.Dot = DotFor(item.State);
+            EndWithoutFindings(item, cts, ImageState.Unreadable);
             if (ReferenceEquals(reading, cts))
             {
                 ShowAnalysis(null);
@@ -648,6 +653,27 @@
             // A disk nothing recognises is a fact about that disk.
             Serilog.Log.Information("{Path} unreadable: {Reason}", item.Path, ex.Message);
         }
+    }
+
+    // Gives up the latest read started by a selection, so it no longer counts as current.
+    private void StopReading()
+    {
+        // Cancelled before the field is cleared: a read that ends at once is still the current one
+        // and puts its row back.
+        reading?.Cancel();
+        reading = null;
+    }
+
+    // The row of a read that was cancelled or failed; ended is the state it falls back to.
+    private void EndWithoutFindings(ImageItem item, CancellationTokenSource cts, ImageState ended)
+    {
+        // Findings another read stored in the meantime are what a selection would show.
+        if (analyses.TryGetValue(item.Path, out var read))
+            item.State = StateOf(read);
+        // An overtaken read whose row is selected again leaves the state to the newer read.
+        else if (ReferenceEquals(reading, cts) || !ReferenceEquals(ImageList.SelectedItem, item))
+            item.State = ended;
+        item.Dot = DotFor(item.State);
     }
 
     // The read a name refers to; a disk inside an archive arrives here by its own name.
